The day cells in the weekly schedule are hard to use with a screen reader, and part of each cell does not respond to taps. The coloured background that runs the day's command has no accessible name. The only thing a screen reader finds is the title text, with no day attached to it. That text also sits over the middle of the cell and seems to swallow taps there. Each day cell should act as one target. Tapping anywhere in it should run that day's command, and a screen reader should announce the full weekday name together with the cell's title.

Today every weekday column in a row is built from two siblings placed in the same grid cell. The bottom one is a BoxView. It binds its colour to "BackGroundColor" plus the day suffix and carries the only TapGestureRecognizer, whose command is bound to "SelectedChange" plus the suffix. The top one is a Label. It binds the same colour and the "Title" plus suffix text, and it is centred with CenterAndExpand. The Label has no gesture of its own and is not marked input transparent, so a touch that lands on the text most likely stops at the Label and never reaches the BoxView. The tappable area is therefore the box minus its middle, which is where a user is most likely to aim.

For accessibility the picture is worse. The BoxView has no AutomationProperties set, so it is probably skipped or announced as an unnamed element. The Label is what gets read, and it only says the title. Nothing in the cell says which day it belongs to, because the day exists only as a three-letter suffix glued onto property paths. A row whose Monday title is "Reunião" reads as just "Reunião", and the action behind it sits on an element with no name.

The fix makes the BoxView the single target for both touch and screen readers. The Label becomes InputTransparent, so taps fall through to the box underneath. It is also removed from the accessible tree, so it is not read a second time. The BoxView is put in the accessible tree and given a name bound to the same "Title" plus suffix property, through a Binding with a StringFormat that prefixes the full day name. With the example above, the Monday cell is announced as "Segunda-feira: Reunião", and a tap anywhere in the column runs SelectedChangeSeg. A cell with an empty title is announced as "Segunda-feira: ", which still tells the user which day they are on.

The full day name has to come from somewhere. The file only knows "Dom" through "Sab", and those suffixes must stay exactly as they are because they form the bound property names. I could map suffix to name inside AdicionarDia with a switch. But the call site already lists the seven days in column order under a comment explaining the Sunday-to-Saturday layout. Passing the full name as a fourth argument keeps each column's suffix and display name side by side. AdicionarDia is private and static, so widening its signature touches no caller outside this file. The page's public constructor and its use as a MessagingCenter sender by the view models are unaffected.

I considered moving the gesture recognizer onto the Label, or adding a second one there. That would leave two elements per cell executing the same command, and it would not fix the screen-reader side. Wrapping box and label in a Frame or ContentView would cost an extra layout per cell, and the list builds seven of these per row. Marking the Label transparent changes only who receives input. Colours, fonts, sizes and bindings stay exactly as they are.

The StringFormat is built by concatenating nomeDia with ": {0}". The day names are fixed literals without braces, so the format string is always valid. When the title is null, Xamarin's formatting probably yields just the prefix rather than throwing. That is worth confirming on a device but does not affect layout. The name binding reuses the title path, so it updates whenever the view model raises a change for that title. The announced text cannot drift from the visible one.

InputTransparent on a sibling lets touches reach the view beneath in a Grid on current Xamarin.Forms versions. This is probably true for the version this project uses, but it should be checked on Android and iOS. The comments need touching too. The one above the AdicionarDia calls should say what the new argument is for, so nobody mistakes it for a bound name. The summary on AdicionarDia should state that the BoxView is the only touch and accessibility target.

A test can instantiate the cell through the template, set a binding context whose TitleSeg is "Reunião", and read AutomationProperties.Name on the third column's BoxView, expecting "Segunda-feira: Reunião". It should assert that every title Label has InputTransparent set and is excluded from the accessible tree. It should also check that the command binding path is still "SelectedChange" plus the suffix for all seven columns.

@@ -46,23 +46,26 @@
             grid.Children.Add(hora);
 
             // Columns 1 to 7 run from Sunday to Saturday; each suffix must match the bound item's
-            // property names exactly, or that day's color, title and command stay unbound.
-            AdicionarDia(grid, 1, "Dom");
-            AdicionarDia(grid, 2, "Seg");
-            AdicionarDia(grid, 3, "Ter");
-            AdicionarDia(grid, 4, "Qua");
-            AdicionarDia(grid, 5, "Qui");
-            AdicionarDia(grid, 6, "Sex");
-            AdicionarDia(grid, 7, "Sab");
+            // property names exactly, or that day's color, title and command stay unbound. The full
+            // day name is never bound; it is only what screen readers announce for the cell.
+            AdicionarDia(grid, 1, "Dom", "Domingo");
+            AdicionarDia(grid, 2, "Seg", "Segunda-feira");
+            AdicionarDia(grid, 3, "Ter", "Terça-feira");
+            AdicionarDia(grid, 4, "Qua", "Quarta-feira");
+            AdicionarDia(grid, 5, "Qui", "Quinta-feira");
+            AdicionarDia(grid, 6, "Sex", "Sexta-feira");
+            AdicionarDia(grid, 7, "Sab", "Sábado");
 
             return new ViewCell { View = grid };
         }
 
         /// <summary>
         /// Puts two views in the same grid cell: a BoxView as the colored, tappable background and
-        /// a Label drawn above it.
+        /// a Label drawn above it. The BoxView is the cell's only touch and accessibility target:
+        /// the Label lets taps through to it and is hidden from screen readers, which read the
+        /// BoxView's name instead, made of the full day name and the bound title.
         /// </summary>
-        private static void AdicionarDia(Grid grid, int coluna, string dia)
+        private static void AdicionarDia(Grid grid, int coluna, string dia, string nomeDia)
         {
             var fundo = new BoxView
             {
@@ -76,6 +79,10 @@
             // BoxView is tapped.
             toque.SetBinding(TapGestureRecognizer.CommandProperty, "SelectedChange" + dia);
             fundo.GestureRecognizers.Add(toque);
+            // Announced as e.g. "Segunda-feira: Reunião"; follows the same title the label shows.
+            AutomationProperties.SetIsInAccessibleTree(fundo, true);
+            fundo.SetBinding(AutomationProperties.NameProperty,
+                new Binding("Title" + dia, stringFormat: nomeDia + ": {0}"));
             Grid.SetRow(fundo, 0);
             Grid.SetColumn(fundo, coluna);
             grid.Children.Add(fundo);
@@ -84,6 +91,8 @@
             {
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
+                // Taps on the text fall through to the BoxView and its command.
+                InputTransparent = true,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -91,6 +100,8 @@
             // the box beneath it.
             titulo.SetBinding(VisualElement.BackgroundColorProperty, "BackGroundColor" + dia);
             titulo.SetBinding(Label.TextProperty, "Title" + dia);
+            // The BoxView's name already carries the title, so the label is not read twice.
+            AutomationProperties.SetIsInAccessibleTree(titulo, false);
             Grid.SetRow(titulo, 0);
             Grid.SetColumn(titulo, coluna);
             grid.Children.Add(titulo);
